ExistsErr spells out the rule for matching main errors twice, once for a subitem and once for a request item. A change to one copy can silently miss the other. State the rule once, with the same answer for every object as today.

ExistsErr picks a branch by the type of the business object, and each branch walks a list of MEDICAL_ERROR entries. The only real difference is where the list comes from: a subitem goes through MedicalRequestItem, a request item uses its own MedicalErrors. The comment in the item branch even says it is the same loop. Anyone adjusting how a sanction type ID of 0 relates to isMek has to make the same adjustment twice, and a miss would make the answer depend on which kind of object is passed.

I want to settle the request item first and then run one loop over mri.MedicalErrors. The loop I keep is the one carrying the worked example about IDs 0 and 5, since that explanation is worth having. Having the subitem branch call ExistsErr again with its linked item would be shorter, but a subitem with no linked item would then match neither type and quietly return false. Today reading MedicalErrors through that null reference throws. Choosing the item with a conditional inside the combined type check keeps that failure as it is.

Take a request item with one main error whose sanction type ID is 0. Today the item branch returns true for isMek true and false for isMek false. Afterwards the same object enters the shared loop and gets the same two answers, and so does a subitem linked to that item. With ID 5 the answers swap for both kinds of object. An object of neither type still skips the loop and reaches return false, as does an item with an empty error list.

No signature changes, so nothing that calls the method needs touching. A test should run each combination of ID 0 or 5 and isMek true or false against both an item and a subitem linked to it, and expect matching results. It should also cover an error not flagged as main, an empty list, an unrelated business object, and a subitem without a linked item, which should still throw.

@@ -320,11 +320,14 @@
     /// </summary>
     private bool ExistsErr(BusinessObject bo, bool isMek)
     {
-      if (bo is MEDICAL_REQUEST_SUBITEM)
-      {
-        MEDICAL_REQUEST_SUBITEM mri = (MEDICAL_REQUEST_SUBITEM)bo;
-
-        foreach (MEDICAL_ERROR er in mri.MedicalRequestItem.MedicalErrors)
+      if (bo is MEDICAL_REQUEST_SUBITEM || bo is MEDICAL_REQUEST_ITEM)
+      {
+        // A subitem is judged by the errors of the request item it is linked to.
+        MEDICAL_REQUEST_ITEM mri = (bo is MEDICAL_REQUEST_SUBITEM)
+          ? ((MEDICAL_REQUEST_SUBITEM)bo).MedicalRequestItem
+          : (MEDICAL_REQUEST_ITEM)bo;
+
+        foreach (MEDICAL_ERROR er in mri.MedicalErrors)
         {
           // Example: a main error with sanction type ID 0 returns true when isMek is true and is
           // passed over when isMek is false; a main error with ID 5 does the opposite.
@@ -346,30 +349,6 @@
           }
         }
       }
-      else if (bo is MEDICAL_REQUEST_ITEM)
-      {
-        // Same loop as the subitem branch, reading the errors straight off the item instead of
-        // going through MedicalRequestItem.
-        MEDICAL_REQUEST_ITEM mri = (MEDICAL_REQUEST_ITEM)bo;
-
-        foreach (MEDICAL_ERROR er in mri.MedicalErrors)
-        {
-          if (er.SanctionType.ID == 0)
-          {
-            if (!(!er.IsMainError.Value || !isMek))
-            {
-              return true;
-            }
-          }
-          else
-          {
-            if (er.IsMainError.Value && !isMek)
-            {
-              return true;
-            }
-          }
-        }
-      }
       
       return false;
     }
